Several triggers name the same step more than once. The run landing has three members, the waste steps come back for unloading, and most tray steps come back for cleaning. Code that wants to treat such members alike has to list every variant itself, and the names and numbers follow no single rule that would do it safely. Offer one way to ask, for any trigger, which original step it repeats. Triggers that repeat nothing, and numbers without a name, should come back as they are. Existing numbers and serialized strings must not change.

The enum gives every trigger its own number and its own string, which is right for serialization but says nothing in code about which triggers belong together. The relationships exist only in comments. The landing comment states the cost outright: code that reads the value must name all three members to treat them alike. The same holds for the tray steps that come back with a Clean suffix and for the waste steps that come back for unloading.

The cause is that one step has several identities. StartTrayDoorUnlock is 40 and StartTrayDoorUnlockClean is 63, and nothing but prose ties them together. Any consumer that shows the same instruction for both, or counts both as a door unlock, probably has to carry its own list. Such lists drift apart easily, because a forgotten variant still compiles and simply falls through to whatever the default is.

I want the knowledge to sit next to the enum, since that is where the pairs are already described and where a new member is declared. A single extension method, GetBaseStep, takes a trigger and returns the member it repeats. That covers the three families the comments describe, and a caller can switch on the result or compare it with a plain equality test.

My first thought is arithmetic on the numbers, and the tray family rules it out. StartTrayDoorUnlock at 40 maps to 63, a distance of 23, while StartTrayPresent at 43 maps to 69, a distance of 26. The waste family starts with 12 and 74, which is a distance of 62. A formula would need a separate offset for several runs of values, and it would be much harder to check by eye than named pairs.

Working on the names is the other option the file suggests, and it fails too. Most repeated members carry a suffix, but StartEmptyWaste becomes StartUnloadEmptyWaste, with the extra word in the middle, and the comment there warns about exactly that. Stripping text would need a special case from the start, would go through Enum.Parse for every lookup, and would turn a rename into a runtime failure. With cases written against the members, the compiler catches a rename or a removal.

I also consider an attribute on each repeated member, pointing at its original. It reads well at the declaration, but it needs reflection to be useful and puts more metadata on a type whose attributes exist for serialization. A plain switch statement needs nothing new from the library and no additional using directive, and all the pairs can be read in one place.

Take StartUnloadEmptyWaste as an example. Today a comparison with AppTrigger.StartEmptyWaste is false, because 74 is not 12, and the caller has to know about the odd word order to include it. With the method, GetBaseStep on StartUnloadEmptyWaste gives StartEmptyWaste, and the same comparison on the result is true. The direct comparison of the two members stays false, as it should, since they remain distinct triggers.

The landing family behaves the same way. ShowRunLandingWithSearch compared directly with ShowRunLanding is false today. Its base step is ShowRunLanding, and so is the base step of ShowRunLandingWithCreate. ShowRunLanding itself reaches the default branch and returns itself, so one comparison on the result accepts all three members and the caller no longer has to spell them out.

Members that repeat nothing come back unchanged. I prefer that to a nullable result or an exception, because the caller can then apply the method to every trigger it receives without a prior check. It also means that applying the method twice gives the same answer as applying it once: no member returned by a case is itself listed as a repeat. StartTrayRemoveIncompatible, which has no Clean counterpart, is an example that simply returns itself.

Numbers without a name need a decision as well. The enum's own comment points out that casting an int outside 0 to 124 still compiles and runs. If 125 arrives through such a cast, the default branch returns it untouched. Throwing there would make a harmless classification question fail on a value that the enum type itself accepts, and mapping it to some known step would be a false statement.

The boundary of the mapping deserves care. A StartAwait member is not a repeat of its Start member; it is a different moment of the same work, so merging them would lose information that a caller is likely to need. The OnDemandClean and General members are also left alone, because they belong to procedures of their own and the comments do not present them as copies of the load steps. I state this in the documentation of the method so that nobody reads the pass-through as an oversight.

Some comments have to move with this. The landing comment becomes false once there is a way to treat the three alike without naming them, so it now points at the method. The tray comment gains the reason why the pairs are listed by name, and the unload comment keeps its advice for text searches while saying what to use in code. The note about choosing an unused number for a new member should also mention that a repeated step needs a case, since the compiler does not ask for one. The comment at the top of the file should introduce the helper too, and say that no number or string depends on it.

For compatibility, the enum itself keeps every member, number and EnumMember string, so anything serialized reads as it does now. The helper is a separate public static class in the same namespace, and code that never calls it sees no difference in behaviour. I name it AppTriggerSteps and not with the usual Extensions ending, to lower the chance of meeting a helper of that name elsewhere; whether the namespace already has a class called AppTriggerSteps still has to be checked.

A test should pin all nineteen repeated members to their originals in a table, with StartUnloadEmptyWaste and StartTrayPresentClean among the rows because they defeat the suffix and offset shortcuts. It should then walk every defined member and assert that the base step of a base step is itself, and that each member outside the table returns itself. One last case casts 125 to the enum and expects 125 back. A future repeated member that lacks a case would still pass those checks, so the reminder beside the numbering rule remains useful.

@@ -4,6 +4,10 @@
  * member name, so the serialized text and the C# identifier match. Because every number is written
  * out explicitly, moving a member within the file does not change its value. Renaming a member
  * without also changing its Value string would make the code name and the wire name differ.
+ *
+ * Some steps are listed more than once, under a different name for each variant. AppTriggerSteps,
+ * below the enum, maps those repeated members to the member they repeat. It only reads the enum:
+ * no number or serialized string depends on it.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +17,9 @@
     /// No type is given, so the underlying type is int. Casting an int outside 0 to 124 to this
     /// enum still compiles and runs, but it gives an unnamed value for which Enum.IsDefined returns
     /// false. C# also allows two members with the same number, so a new member needs an unused
-    /// value (125 or higher) to keep number-to-name lookups unambiguous.
+    /// value (125 or higher) to keep number-to-name lookups unambiguous. A new member that repeats
+    /// an existing step also needs a case in AppTriggerSteps.GetBaseStep; the compiler does not
+    /// ask for one.
     /// </summary>
     public enum AppTrigger
     {
@@ -42,7 +48,9 @@
 
         /// <summary>
         /// The three ShowRunLanding members (5, 6, 7) differ only by suffix. Each has its own
-        /// number and string, so code that reads the value must name all three to treat them alike.
+        /// number and string, so a comparison with one of them does not match the other two. To
+        /// treat them alike, compare the result of GetBaseStep, which is ShowRunLanding for all
+        /// three.
         /// </summary>
         [EnumMember(Value = "ShowRunLanding")]
         ShowRunLanding = 5,
@@ -164,7 +172,8 @@
         /// StartTrayDoorUnlock 40 becomes StartTrayDoorUnlockClean 63, and StartTrayPresent 43
         /// becomes StartTrayPresentClean 69. StartTrayRemoveIncompatible 48,
         /// StartTrayConfirmInsufficient 49 and StartTrayConfirmLowCapacity 50 have no Clean
-        /// counterpart.
+        /// counterpart. The distance between the numbers is not constant (23 for the first pair
+        /// named here, 26 for the second), so GetBaseStep lists the pairs by name.
         /// </summary>
         [EnumMember(Value = "StartTrayDoorUnlock")]
         StartTrayDoorUnlock = 40,
@@ -276,7 +285,8 @@
         /// <summary>
         /// The Unload copy puts its prefix differently from the rest: StartEmptyWaste 12 maps to
         /// StartUnloadEmptyWaste 74, not StartEmptyWasteUnload. Search by both word orders when
-        /// looking for related members.
+        /// looking for related members in text. In code, GetBaseStep returns the step that each of
+        /// the members 74 through 81 repeats.
         /// </summary>
         [EnumMember(Value = "StartUnloadEmptyWaste")]
         StartUnloadEmptyWaste = 74,
@@ -455,4 +465,71 @@
         [EnumMember(Value = "CleanRetry")]
         CleanRetry = 124,
     }
+
+    /// <summary>
+    /// Relates the AppTrigger members that name the same step more than once, so that callers do
+    /// not have to list every variant themselves.
+    /// </summary>
+    public static class AppTriggerSteps
+    {
+        /// <summary>
+        /// Returns the member that the given trigger repeats, or the trigger itself when it repeats
+        /// nothing. Numbers that have no named member are also returned unchanged. A StartAwait
+        /// member is not a repeat of its Start member, and the OnDemandClean and General members
+        /// are steps of their own, so all of these are returned unchanged too.
+        /// </summary>
+        /// <param name="trigger">The trigger to look up.</param>
+        /// <returns>The original step, which is always its own base step.</returns>
+        public static AppTrigger GetBaseStep(this AppTrigger trigger)
+        {
+            switch (trigger)
+            {
+                // Run landing variants
+                case AppTrigger.ShowRunLandingWithCreate:
+                case AppTrigger.ShowRunLandingWithSearch:
+                    return AppTrigger.ShowRunLanding;
+
+                // Tray steps repeated for cleaning
+                case AppTrigger.StartTrayDoorUnlockClean:
+                    return AppTrigger.StartTrayDoorUnlock;
+                case AppTrigger.StartTrayDoorOpenClean:
+                    return AppTrigger.StartTrayDoorOpen;
+                case AppTrigger.StartTrayRemoveClean:
+                    return AppTrigger.StartTrayRemove;
+                case AppTrigger.StartTrayRemoveInvalidClean:
+                    return AppTrigger.StartTrayRemoveInvalid;
+                case AppTrigger.StartTrayRemoveUsedClean:
+                    return AppTrigger.StartTrayRemoveUsed;
+                case AppTrigger.StartTrayRemoveNotInsertedClean:
+                    return AppTrigger.StartTrayRemoveNotInserted;
+                case AppTrigger.StartTrayPresentClean:
+                    return AppTrigger.StartTrayPresent;
+                case AppTrigger.StartValidateTrayTypeClean:
+                    return AppTrigger.StartValidateTrayType;
+                case AppTrigger.StartTrayDoorCloseClean:
+                    return AppTrigger.StartTrayDoorClose;
+
+                // Waste steps repeated for unloading
+                case AppTrigger.StartUnloadEmptyWaste:
+                    return AppTrigger.StartEmptyWaste;
+                case AppTrigger.StartOpenWasteDoorUnload:
+                    return AppTrigger.StartOpenWasteDoor;
+                case AppTrigger.StartRemoveWasteBottleUnload:
+                    return AppTrigger.StartRemoveWasteBottle;
+                case AppTrigger.StartLoadWasteBottleUnload:
+                    return AppTrigger.StartLoadWasteBottle;
+                case AppTrigger.StartCheckWasteConnectionUnload:
+                    return AppTrigger.StartCheckWasteConnection;
+                case AppTrigger.StartCloseWasteDoorUnload:
+                    return AppTrigger.StartCloseWasteDoor;
+                case AppTrigger.StartUserReconnectOpenUnload:
+                    return AppTrigger.StartUserReconnectOpen;
+                case AppTrigger.StartUserReconnectCloseUnload:
+                    return AppTrigger.StartUserReconnectClose;
+
+                default:
+                    return trigger;
+            }
+        }
+    }
 }
